When a respin starts, every engine in the respin mode spins up all of its reels, with no way to keep some of them still. A respin that locks winning reels and spins the rest therefore cannot use this start animation. Let game code tell the provider, per engine, which reels stay still at the respin start, and let it lift all those holds again later. A held reel must not start spinning or be waited for. The engine's lines are still cleared, even if all its reels are held. With no holds set, the start stays exactly as it is today.

GetAction builds one start action per engine, and for a respin engine the set of moving reels comes entirely from GetStartingReels. That method walks from 0 to ReelCount and adds every index without any condition. The resulting array goes straight into AddExactReelsStart, so the only input that decides which reels spin is the size of the engine. Nothing outside the class can influence it.

That is the gap. The builder call already accepts an explicit list of reels, as the name AddExactReelsStart and its array argument show, yet this provider can only ever hand it the complete list. Holding a reel while the others spin again is an ordinary respin rule, and here it fails at the very first step, because the held reel accelerates along with the rest. The need is therefore a filter on that list, not a different animation.

The first design question is how the held reels reach the provider. An extra argument on GetAction would keep the class stateless, but GetAction is the parameterless method the provider offers as a slot action provider, and whoever runs the start action probably calls it through the interface. Such a caller has no held reels to pass. I prefer to let the respin logic record the holds on the provider beforehand, so that the existing GetAction call picks them up unchanged.

A constructor argument would be the wrong place as well. Holds change from one respin to the next, while constructor values are fixed for the life of the object. Slot390ReSpinsModule also registers this type with builder.RegisterType, and leaving the constructor alone means that registration needs no new dependency. So I add two public methods, HoldReels and ReleaseReels, over a private dictionary that maps an engine index to a set of reel indexes.

HoldReels replaces the previous set for the engine instead of adding to it. The respin logic normally knows the full set of locked reels at each step, and replacement means that a reel missing from the new set is free again without a separate call. An empty sequence therefore frees one engine, and ReleaseReels frees all of them. The method copies the sequence into a new HashSet<int>, so a caller that later modifies its own list does not silently change the holds.

Holds stay in place until they are replaced or released. I considered dropping them automatically once GetAction has run, but the comment in GetAction says that the helper receives a delegate and decides in what timing the engine indexes are asked for. Clearing the dictionary inside GetAction could then remove the holds before they are read. Explicit release avoids depending on that timing, at the price that the respin logic must call ReleaseReels when the feature ends. The documentation comment on HoldReels has to say so.

Take an engine with index 1 and five reels, where reels 0 and 2 should stay still. Under the present lines GetStartingReels(1) returns {0,1,2,3,4} and all five reels start. After HoldReels(1, new[] { 0, 2 }) the new loop asks IsReelHeld for each index, skips 0 and 2, and returns {1,3,4}. If nothing has been held, TryGetValue finds no entry for the engine, IsReelHeld is false for every reel, and the result is {0,1,2,3,4} as before.

The extreme case is an engine with every reel held. For the same five-reel engine, holding 0 to 4 produces an empty array. The existing comment already describes an empty array for a ReelCount of zero and says that no reel starts, so I keep the same path and do not return an empty action for the whole engine. AddClearLines comes earlier in the chain, so the old win lines still disappear. It remains to be checked that the builder completes a parallel start with no reels straight away, although it probably does.

Indexes that match nothing need no special treatment. The loop only ever produces reels below ReelCount, so holding reel 7 on a five-reel engine has no effect. The same goes for an engine index that is never asked for: its entry simply sits in the dictionary. Because the filter runs inside the ascending loop, the remaining reels also keep their order, whatever order the caller passed.

Two things outside this class still have to be checked before a game relies on holds. The code that calls HoldReels must work on the same provider instance that later builds the start action, which depends on how the registration scopes it. The matching stop action probably expects certain reels to be spinning, so it needs to leave held reels alone too. Neither point affects games that never set a hold.

The tests should pin down the reels that receive a start: all five without holds, {1,3,4} for the example above, and all five again after ReleaseReels. I would also test that a second HoldReels call replaces the first, that holds on engine 1 leave engine 0 untouched, and that a fully held engine still clears its lines. The comments that promise that all reels start need to change as well, since they would otherwise contradict the filter.

@@ -1,9 +1,10 @@
 /*
  * Builds the start-of-respin animation for a multi-engine slot. Each engine index is mapped to a
  * start action, and engines outside the respin mode's engine set get an empty action, so only
- * respin engines spin up. Each respin engine clears its lines and starts all of its reels
- * together, using its regular spin config's acceleration and speed. It then waits until each reel
- * has accelerated.
+ * respin engines spin up. Each respin engine clears its lines and starts its reels together,
+ * using its regular spin config's acceleration and speed. It then waits until each started reel
+ * has accelerated. Reels held through HoldReels are left out of the start, so they neither spin
+ * nor get waited for. Without any holds every reel of a respin engine starts.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.Sounds;
@@ -34,6 +35,9 @@
         private readonly IReelSoundModel _soundModel;
         private readonly IMultiEngineReelsLinesObject _linesObject;
 
+        // Engine index -> reels of that engine that stay still. An engine without an entry holds none.
+        private readonly Dictionary<int, HashSet<int>> _heldReels = new Dictionary<int, HashSet<int>>();
+
         public Slot390ReSpinSlotStartActionProvider(IMultiReelEngine multiReelEngine,
             IMultiGameConfig gameConfig,
             ISlot390SwitcherConfig switcherConfig,
@@ -45,6 +49,30 @@
             _switcherConfig = switcherConfig;
             _soundModel = soundModel;
             _linesObject = linesObject;
+        }
+
+        /// <summary>
+        /// Keeps the given reels of one engine still at the respin start. Call it before GetAction.
+        /// The given set replaces any earlier one for the same engine, so an empty sequence frees
+        /// that engine. Holds stay in place for later respins until they are replaced or
+        /// ReleaseReels is called.
+        /// </summary>
+        /// <param name="engineIndex">Index of the engine, as used for the reel engines.</param>
+        /// <param name="reelIndexes">
+        /// Zero-based reels to hold. Indexes the engine does not have are ignored.
+        /// </param>
+        public void HoldReels(int engineIndex, IEnumerable<int> reelIndexes)
+        {
+            // Copied, so later changes to the caller's collection do not alter the holds.
+            _heldReels[engineIndex] = new HashSet<int>(reelIndexes);
+        }
+
+        /// <summary>
+        /// Lifts the holds of all engines, so every reel of a respin engine starts again.
+        /// </summary>
+        public void ReleaseReels()
+        {
+            _heldReels.Clear();
         }
 
         public AbstractIntervalAction GetAction()
@@ -68,6 +96,8 @@
             return new SlotStartActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel,
                 _linesObject.MultiLinesRenderObjects[engineIndex], _gameConfig.GameConfigs[engineIndex].RegularSpinConfig)
                 .AddClearLines()
+                // With every reel held this array is empty: the lines are still cleared, but no
+                // reel of this engine starts.
                 .AddExactReelsStart(GetStartingReels(engineIndex),
                     (b, i) =>
                     {
@@ -82,9 +112,16 @@
                 .Build();
         }
 
+        private bool IsReelHeld(int engineIndex, int reelIndex)
+        {
+            HashSet<int> heldReels;
+            return _heldReels.TryGetValue(engineIndex, out heldReels) && heldReels.Contains(reelIndex);
+        }
+
         /// <summary>
-        /// Lists every reel of the engine in order, so a five-reel engine gives {0,1,2,3,4}. A
-        /// ReelCount of zero yields an empty array and no reel starts.
+        /// Lists the reels of the engine that are not held, in order. A five-reel engine gives
+        /// {0,1,2,3,4} without holds and {1,3,4} with reels 0 and 2 held. A ReelCount of zero, or
+        /// an engine with every reel held, yields an empty array and no reel starts.
         /// </summary>
         private int[] GetStartingReels(int engineIndex)
         {
@@ -93,7 +130,10 @@
 
             for (var i = 0; i < reelEngine.ReelConfig.ReelCount; i++)
             {
-                reels.Add(i);
+                if (!IsReelHeld(engineIndex, i))
+                {
+                    reels.Add(i);
+                }
             }
 
             return reels.ToArray();
